A form record knows its template file but cannot say whether that template is a PDF form or a Word form, so any code that cares must pick the file name apart itself. Let callers ask the form directly, ignoring letter case, and keep bound screens up to date when the file changes.

The form exposes Fichier and Titre as plain strings with change notification, and nothing next to them interprets the file name. The program has separate PDF and Word form classes, and both read Formul.Fichier, so the kind of template is a real distinction that the record leaves its callers to work out. The record holds the only value the answer depends on, so the answer belongs there.

I add two read-only booleans, IsPdf and IsWord, computed from the stored file name on each read. Storing the kind in a field or a column would create a second value that could disagree with the name. Two booleans also fit the style of the flags already on this class. Both go through one private helper that compares the end of the name with an ordinal, case-insensitive test. I prefer that to Path.GetExtension, because on the .NET Framework that method throws for names containing illegal path characters, and a simple question about the record should not fail that way.

With Fichier set to "QUESTIONNAIRE.PDF", a caller today gets only that string back, and a naive case-sensitive check for ".pdf" on it gives false. With the new members IsPdf is true and IsWord is false. With "lettre.doc" the two are reversed. A new form whose Fichier is still null answers false to both, and so does a name with any other ending. That includes ".docx", because I only claim the .doc format; whether the Word side could take more would have to be checked separately.

Since the answers depend on Fichier, its setter must also announce IsPdf and IsWord, or a bound control would keep showing the old kind. The Fichier notification still comes first, and listeners now receive two more after it. Tests should pin down both kinds, mixed case, null, an unrelated extension, and the three notifications on assignment.

@@ -1,3 +1,4 @@
+using System;
 using Ralbenex.Common.Data;
 using Ralbenex.WinNotaires.Data;
 
@@ -47,8 +48,28 @@
             return formul.Open(fichier) ? formul : null;
         }
 
-        public string Fichier { get { return _for_fichier; } set { _for_fichier = value; NotifyPropertyChanged("Fichier"); } }
+        public string Fichier
+        {
+            get { return _for_fichier; }
+            set
+            {
+                _for_fichier = value;
+                NotifyPropertyChanged("Fichier");
+                NotifyPropertyChanged("IsPdf");
+                NotifyPropertyChanged("IsWord");
+            }
+        }
         public string Titre { get { return _for_titre; } set { _for_titre = value; NotifyPropertyChanged("Titre"); } }
+
+        /// <summary>Whether the template is a PDF form (.pdf).</summary>
+        public bool IsPdf { get { return HasExtension(".pdf"); } }
+        /// <summary>Whether the template is a Word form (.doc).</summary>
+        public bool IsWord { get { return HasExtension(".doc"); } }
+
+        private bool HasExtension(string extension)
+        {
+            return _for_fichier != null && _for_fichier.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
 
         // Which variables the form takes: the parties of each kind, the properties (real
         // properties only with BienReel), and whether one legal person is enough.
